A BitmapBmpControl built for a particular app type does not know that type while its own components are being set up. Any setup code that asks for the mode gets the enum's zero value, whatever the caller passed. The control should know its mode from the start of setup, whichever constructor is used, so mode-dependent setup cannot silently take the wrong path. Existing callers must keep working unchanged.

Both constructors call InitializeComponent first and assign appType afterwards. Throughout that call the field still holds the enum's zero value, and the comment in the first constructor says so outright. InitializeComponent on a user control can do more than assign fields: adding children, resizing and resuming layout can all raise events or reach overrides in the control. Anything on those paths that reads appType gets an answer unrelated to the argument. Nothing throws, because an enum field always holds a value, so the mistake would show only as setup done for the wrong mode.

Take new BitmapBmpControl(AppType.StudyStudentTutor), which is how the student program builds its library for the tutor product. With the present order, a read during InitializeComponent yields (AppType)0, and StudyStudentTutor appears only once the call has returned. With the mode stored first, the same read yields StudyStudentTutor. For new BitmapBmpControl(), a read during setup also yields (AppType)0 today, which may or may not equal AppType.Default; afterwards it yields AppType.Default. In both cases the value after construction is the same as now, so code that reads the mode from a finished control notices nothing.

The cure is to store the argument before calling InitializeComponent. The alternative would be to leave the order alone and repeat any mode-dependent setup after the call, but then each such piece of code has to know about the trap, and some work would be done twice. Storing an enum depends on nothing that InitializeComponent creates, so there is no reason for it to wait. The parameterless constructor has the same fault in its own copy of the sequence. Rather than reorder two bodies that must stay in step, I let it chain to the other constructor with AppType.Default. It stays public and parameterless, so the designer and Activator.CreateInstance can still use it, and InitializeComponent still runs exactly once per instance.

Failure behaviour does not move. If InitializeComponent throws, the constructor still fails and the caller receives no control; that the field was already set makes no difference. I also leave unchecked values alone: an integer cast to AppType that names no member is stored as given today and continues to be, since rejecting it would be a new exception nobody asks for. The comments do have to follow, because the field's summary and the notes in both constructors describe the late assignment and would become false.

A test should pin down the mode as seen during setup, not only after it. The field is private, so this probably needs a probe inside the control, or reflection from a handler or override that InitializeComponent triggers, for both constructors. Whether anything reached from InitializeComponent reads appType today still has to be checked; if something does, its result for non-zero modes changes, and that is the correction wanted here.

@@ -641,7 +641,8 @@
         private System.Windows.Forms.PictureBox picwind_time_rd;
         
         /// <summary>
-        /// Set by each constructor after InitializeComponent; being an enum it is never null.
+        /// Set during construction before InitializeComponent runs, so code reached from there
+        /// already sees the mode the control is built for; being an enum it is never null.
         /// Nothing shown changes it after construction, so it keeps the value chosen when the
         /// control was built.
         /// </summary>
@@ -650,13 +651,14 @@
         // Constructors
         public BitmapBmpControl(AppType type)
         {
-            // Runs before the mode is stored. If it throws, the constructor fails and no control
-            // is returned, so callers never see a control with an unset mode.
+            // Stored before InitializeComponent so that code reached from it, such as a layout or
+            // resize handler, sees the requested mode and not the enum's zero value. Any AppType
+            // value is stored as given, including an integer cast to AppType that names no member,
+            // because nothing here checks it.
+            appType = type;
+            // If this throws, the constructor fails and no control is returned, so callers never
+            // see a control that is only partly set up.
             this.InitializeComponent();
-            // Code reached from InitializeComponent that reads appType still sees the enum's zero
-            // value, not this argument. Any AppType value is stored as given, including an integer
-            // cast to AppType that names no member, because nothing here checks it.
-            appType = type;
         }
 
         /// <summary>
@@ -664,13 +666,11 @@
         /// Activator.CreateInstance create the control; such instances take AppType.Default.
         /// </summary>
         public BitmapBmpControl()
+            : this(AppType.Default)
         {
-            // Same order as the other constructor, so both forms behave alike during
-            // InitializeComponent.
-            this.InitializeComponent();
-            // Assigned explicitly because AppType.Default need not be the enum's zero value;
-            // without this line the field would keep whatever member has the value zero.
-            appType = AppType.Default;
+            // The other constructor does all the work, so both forms behave alike during
+            // InitializeComponent. AppType.Default is passed explicitly because it need not be the
+            // enum's zero value.
         }
         
         /// <summary>
